When a module upgrade fails, UpgradeFirmware usually just answers false. A missing firmware file, a controller that will not power up, a port that will not open and a broken download all look the same, and the exception behind a failed controller power-on is discarded. GetSPRC has the same problem.

After either operation, a caller should be able to find out which step it stopped at, or that it finished, and why controller power-on failed. That information must still be readable after Close. Return values, thrown exceptions, step order and waits stay as they are.

UpgradeFirmware is a fixed chain of steps, and nearly every link reports failure in the same way. The file check leads to a return of false, and so do BeforeHandShake, ChangeBaudRate, BeforeDownload and DownloadFirmware. Only the handshake stands apart, because it throws a TallaViaException with HandShake_Failed. Whoever holds the result knows that something went wrong, but not whether the module was even touched.

That difference matters in practice. A missing file is a matter of picking another path. A failed Connect points at the port, and a failed module power command points at the link between controller and module. A failed DownloadFirmware is the serious one, since the module may be left with incomplete firmware. The program's updater simply tests the bool from UpgradeFirmware and the one from GetSPRC, so today it has nothing more to show an operator than success or failure.

There is a second loss lower down. ControllerPowerOn wraps PlatformManager.PowerOnController in a try block with a bare catch (Exception), and turns whatever arrives into false. The exception is the only description of why the platform refused, and it is gone by the time BeforeReset sees the result. Knowing the step would therefore still leave that one case half explained.

I want the class to remember where it is. A public CurrentStep property, typed by a nested UpgradeStep enum, is set just before each step begins and becomes Completed only at the very end. If a step returns false, the value simply stays where it was. If a step throws, the same holds, which covers both the HandShake_Failed exception and anything a subclass step raises by itself. Recording on entry needs no try block and no failure branch of its own.

The obvious alternative is to change the return type to a result, or to throw for every step as the handshake does. Both would break the code that calls UpgradeFirmware inside an if, and throwing would also turn ordinary false answers into exceptions that callers are probably not ready for. A property beside the existing bool leaves every present call compiling and behaving as before, and lets the caller pick up the detail when it wants to.

I also consider a small helper that takes a step and a delegate and runs the two together. It suits the parameterless hooks, but the SPRC read passes an out parameter, and C# does not allow a lambda to capture one. I would end up with two styles for the same job. Plain assignments ahead of each call are duller, yet they read the same everywhere and leave the conditions and the throw as they stand.

For the module power commands, the natural place is inside PowerOn and PowerOff themselves. Each is a one-line wrapper around a ControllerCommands call, so setting ModulePowerOn or ModulePowerOff there covers whoever uses them, and an upgrade that cycles the module reports which half of the cycle failed. BeforeReset sets ControllerPowerOn and then Connect in the same manner. The 2 s wait between them counts as part of the controller power-on step, which is harmless because a sleep does not return a failure.

The exception from controller power-on goes into a second property, ControllerPowerError. The subtle part is Close, which also calls ControllerPowerOn, and which callers run after the upgrade. If ControllerPowerOn wrote the property directly, a successful power-on inside Close would wipe the reason for the earlier failure, and a failing one would pin a cleanup error on an operation that may have completed. So ControllerPowerOn hands its exception out through a parameter, BeforeReset stores it, and Close discards it.

Stale values are the other trap. An instance can run GetSPRC first and UpgradeFirmware later, so a power error from the first operation must not survive into the second. BeforeReset always assigns ControllerPowerError, with null on success, which takes care of any operation that gets that far. UpgradeFirmware can stop earlier, at the file check, so it clears the property before looking for the file. CurrentStep needs no clearing, because the first step of each operation overwrites it.

Take a path that does not exist. Under the present lines File.Exists gives false, s is false, and the caller receives false. Under the new lines the caller still receives false, but CurrentStep is CheckFile and ControllerPowerError is null. Now take a valid path with COM3 held by another program, so that Connect returns false. The present result is again a plain false, identical to the first case. The new result is false with CurrentStep at Connect, which tells the operator to look at the port and not at the file.

For a platform failure, suppose PowerOnController throws an InvalidOperationException. At present the catch block swallows it and BeforeReset returns false. With the new lines BeforeReset still returns false, CurrentStep reads ControllerPowerOn, and ControllerPowerError holds that same InvalidOperationException object, message and stack trace included. Calling Close afterwards changes neither property, whatever its own power calls do.

GetSPRC needs slightly more than an assignment at its end. It currently returns the result of GetPressureModuleSPRC directly, which leaves no room to mark completion. I split that into a test and a return, so a false result leaves CurrentStep at ReadSPRC and a true one moves it to Completed. The sprc text still comes from the same call in both cases. Since both operations share the property, it describes whichever ran last, and the comment on it says so.

Both setters are private. The subclasses supply steps, but the base decides which step is running, and a loader that wrote its own value could make the report misleading. The enum is nested in the class so that it cannot collide with another type in the namespace. Its first member is None, which is also the default value, so a fresh instance reports honestly that nothing has run. I make no promise about polling these properties from another thread; reading them after the call returns or throws is the purpose.

A test should use a small subclass whose hooks return chosen values. The missing-file case needs no hardware and should pin false, CheckFile and a null error. With the platform and serial link available or substituted, each hook returning false in turn should leave its own step behind, HandShake returning false should still throw HandShake_Failed with CurrentStep at HandShake, and a full run should end at Completed. The last check worth having is that Close, called after a failure, leaves both properties as they were.

@@ -5,6 +5,9 @@
  * HandShake, ChangeBaudRate, BeforeDownload and DownloadFirmware. Any false stops the sequence,
  * while a failed handshake throws. Close disconnects and power-cycles the controller. The client
  * and command object are created once per instance and shared with subclasses.
+ * CurrentStep names the step that UpgradeFirmware or GetSPRC is in or stopped at, and
+ * ControllerPowerError keeps the exception behind a failed controller power-on. Close leaves both
+ * untouched, so they can be read after it.
  */
 using IXVOTRA.Platform;
 using System;
@@ -32,6 +35,63 @@
 
         public int LoaderRunningBaudRate { get; protected set; } = 115200;
 
+        /// <summary>
+        /// Steps of UpgradeFirmware and GetSPRC. ReadSPRC belongs to GetSPRC alone.
+        /// </summary>
+        public enum UpgradeStep
+        {
+            /// <summary>No operation has been started on this instance.</summary>
+            None,
+
+            /// <summary>Looking for the firmware file.</summary>
+            CheckFile,
+
+            /// <summary>Powering the controller, see ControllerPowerError.</summary>
+            ControllerPowerOn,
+
+            /// <summary>Connecting the serial client.</summary>
+            Connect,
+
+            /// <summary>Powering the module off through the controller.</summary>
+            ModulePowerOff,
+
+            /// <summary>Powering the module on through the controller.</summary>
+            ModulePowerOn,
+
+            /// <summary>Preparing the link for the handshake.</summary>
+            BeforeHandShake,
+
+            /// <summary>Shaking hands with the loader.</summary>
+            HandShake,
+
+            /// <summary>Changing the loader baud rate.</summary>
+            ChangeBaudRate,
+
+            /// <summary>Preparing the download.</summary>
+            BeforeDownload,
+
+            /// <summary>Sending the firmware, the module may be left incomplete.</summary>
+            DownloadFirmware,
+
+            /// <summary>Reading the SPRC text.</summary>
+            ReadSPRC,
+
+            /// <summary>The operation went through all of its steps.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The step that the latest UpgradeFirmware or GetSPRC call is in. After a false result or
+        /// an exception it is the step that failed, after a success it is Completed.
+        /// </summary>
+        public UpgradeStep CurrentStep { get; private set; } = UpgradeStep.None;
+
+        /// <summary>
+        /// The exception that stopped the latest operation at UpgradeStep.ControllerPowerOn, or
+        /// null if the controller power-on did not fail.
+        /// </summary>
+        public Exception ControllerPowerError { get; private set; }
+
         #endregion public
 
         #region abstract
@@ -71,7 +131,8 @@
             _Client.Disconnect();
             ControllerPowerOff();
             System.Threading.Thread.Sleep(2000);
-            ControllerPowerOn();
+            // The error is dropped so that ControllerPowerError still describes the last operation.
+            ControllerPowerOn(out _);
             System.Threading.Thread.Sleep(2000);
         }
 
@@ -79,6 +140,10 @@
             UpgradeOption option,
             Func<double, double, double> func)
         {
+            // An error of an earlier operation must not outlive a stop at the file check.
+            ControllerPowerError = null;
+            CurrentStep = UpgradeStep.CheckFile;
+
             // A missing file returns false before any power or port action.
             var s = File.Exists(fileName);
             if (!s)
@@ -98,6 +163,7 @@
             LogHelper.Info("Program", "复位成功");
 
             // forward
+            CurrentStep = UpgradeStep.BeforeHandShake;
             if (!BeforeHandShake())
             {
                 return false;
@@ -106,26 +172,31 @@
 
             // Unlike the other steps, a failed handshake throws HandShake_Failed instead of
             // returning false.
+            CurrentStep = UpgradeStep.HandShake;
             if (!HandShake())
             {
                 throw new TallaViaException(TallaViaExceptionCodeEnum.HandShake_Failed, "hand shake failed");
             }
 
+            CurrentStep = UpgradeStep.ChangeBaudRate;
             if (!ChangeBaudRate())
             {
                 return false;
             }
 
+            CurrentStep = UpgradeStep.BeforeDownload;
             if (!BeforeDownload())
             {
                 return false;
             }
 
+            CurrentStep = UpgradeStep.DownloadFirmware;
             if (!DownloadFirmware(fileName, func))
             {
                 return false;
             }
 
+            CurrentStep = UpgradeStep.Completed;
             return true;
         }
 
@@ -150,21 +221,30 @@
 
             System.Threading.Thread.Sleep(2000);
 
-            return _ControllerCommands.GetPressureModuleSPRC(out sprc);
+            CurrentStep = UpgradeStep.ReadSPRC;
+            if (!_ControllerCommands.GetPressureModuleSPRC(out sprc))
+            {
+                return false;
+            }
+
+            CurrentStep = UpgradeStep.Completed;
+            return true;
         }
         #endregion override
 
         #region power
 
-        private bool ControllerPowerOn()
-        {
+        private bool ControllerPowerOn(out Exception error)
+        {
+            error = null;
             try
             {
-                // Exceptions from the platform call become false.
+                // Exceptions from the platform call become false and are handed out in error.
                 PlatformManager.PowerOnController();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                error = ex;
                 return false;                
             }
             return true;
@@ -185,25 +265,31 @@
         
         private bool PowerOn()
         {
+            CurrentStep = UpgradeStep.ModulePowerOn;
             return _ControllerCommands.PressureModulePowerOn();
         }
 
         private bool PowerOff()
         {
+            CurrentStep = UpgradeStep.ModulePowerOff;
             return _ControllerCommands.PressureModulePowerOff();
         }
 
         /// <summary>
         /// Powers the controller, waits 2 s, then calls Connect. A failed Connect returns false and
-        /// leaves the controller powered.
+        /// leaves the controller powered. ControllerPowerError is set anew on every call.
         /// </summary>
         private bool BeforeReset()
         {
             // power on then connect client
-            if(!ControllerPowerOn())
-                return false;
-            System.Threading.Thread.Sleep(2000);
-
+            CurrentStep = UpgradeStep.ControllerPowerOn;
+            bool powered = ControllerPowerOn(out Exception error);
+            ControllerPowerError = error;
+            if(!powered)
+                return false;
+            System.Threading.Thread.Sleep(2000);
+
+            CurrentStep = UpgradeStep.Connect;
             if(!_Client.Connect())
                 return false;
 
